Deleting from the workspace canvas can take more than the user picked, or less, without a word. When the root branch is selected together with other items it quietly stays behind. Scenes that go with a deleted branch, and outcomes on the connectors leading into it, disappear unmentioned; only lost timelines are reported.

When a deletion runs straight away, tell the user in one message if the root was kept, which unselected scenes went, and how many incoming outcomes were lost, with an undo hint for the losses. Deletions with no such effects stay quiet, timeline-only wording stays as is, and deletions needing confirmation are unchanged.

The immediate branch of RemoveWorkspaceItems knows about exactly one kind of side effect. It asks TimelineCasualtyNames for the timelines that refer to the doomed focuses, runs the removal, and calls ShowCommandFeedback only if the removal succeeded and at least one name came back. Everything else that differs from the request passes in silence, though the code on this path has all the information it needs to speak up.

The first silent case is the root. The requested list is built with a filter that drops the focus whose id equals the workspace root, and the comment after it says the user is told why nothing happened only when the root was the sole item. Select the root plus one other branch and press Delete: the other branch goes, the root stays, and nothing explains the difference. The callers I know of are the Delete and Backspace keys and a context menu entry that passes an empty scene list, so a mixed selection is an ordinary way to arrive here.

The second is scenes. BuildItemRemoval gives no separate command to a scene whose focus is departing, which only makes sense if the focus removal takes the scene along. For scenes the user selected that is fine. For scenes that merely sit on a selected branch it is a loss the user did not spell out, and the canvas does not name them.

The third is connector outcomes. CommitFocusType already treats these as worth a notice: turning a choice into a sequence counts the consequences on the incoming connectors and tells the user how many went. Deleting the same focus outright surely loses the same data, yet says nothing. That inconsistency inside one file convinces me the gap is an oversight and not a decision.

I want one message, not several. ShowCommandFeedback is the channel the deletion path already uses, and I don't know whether a second call would replace the first, so calling it once per effect risks hiding all but the last. Composing sentences and sending them together avoids that question. StatusNotifications is what the type change uses, but splitting one deletion across two channels would be harder to read, so I stay with the channel that deletion has.

The facts have to be gathered on both sides of the removal. Outcomes must be counted beforehand, while the departing focuses can still be found and their Incoming connectors read; timeline names are already collected at that point for the same reason. For scenes, I collect candidates beforehand, meaning scenes whose focus is departing and which were not requested, and then check afterwards which of them are really missing from GetAllScenes. I prefer that to trusting the prediction, because what the removal commands do with a scene is decided elsewhere, and a message that claims a loss must not be wrong.

The set of departing focuses is currently built inside BuildItemRemoval from the doomed story ids and the background focuses. The report needs precisely the same set, so I move it into a small helper, DepartingFocusIds, and have both use it. Two copies could drift, and then the message would describe a different deletion from the one that ran. BuildItemRemoval keeps its signature, since the confirmation path calls it with the same four arguments, and so does ExecuteItemRemoval.

The outcome count and its label become shared helpers as well. CommitFocusType then produces the same text it does today: for 3 dropped outcomes, "Removed 3 incoming connector outcomes. Use Ctrl+Z to undo.", and for 1 the singular. A connector leads into one focus, so summing Incoming over the departing focuses should not count any connector twice. The count covers incoming connectors only. A connector running from a deleted branch into a surviving one is not in it, and that is why the wording says incoming and makes no claim about all outcomes.

Take a concrete selection: the root and one story branch that holds two unselected scenes titled Arrival and Letter, with two incoming connectors carrying 1 and 2 outcomes, no timeline involved, and a doomed set of one. Under the present lines timelineNames is empty, so the deletion succeeds and no feedback appears. Under the new lines the user reads: "The root branch was kept because it is the story's single entry point. Also removed 2 scenes with their branch: “Arrival”, “Letter”. Also removed 3 incoming connector outcomes. Use Ctrl+Z to undo."

The second input is a branch with no scenes and no outcomes, picked by one timeline called A. Today that gives "Also removed timeline “A”. It picked this choice." With the change the only sentence collected is that one, so the text is identical. The undo hint is added only when scenes or outcomes are in the message, precisely so that this case and the root-only sentence do not pick up extra words. A branch with none of these effects collects no sentences, the string is empty, and nothing is shown.

A long branch could hold dozens of scenes, so I cap the titles at three and follow with the number left over: five lost scenes list three names "and 2 more". Timeline names stay uncapped, as today, because their wording should not move. A scene with a blank title would print as an empty pair of quotes, so it is listed as “Untitled scene” instead. Quoting names is now needed in two messages, so it gets its own helper with the same separator and quote marks.

The failure case keeps its behaviour. If ExecuteItemRemoval returns false, the method returns false and says nothing, not even about the root, because nothing was deleted and the side effects did not happen. The collected values are simply dropped. Gathering them beforehand only reads the workspace, so a failed removal leaves no trace.

Cascades larger than the request still go to RunFocusRemovalGuardedAsync untouched. That path has a confirmation step and works out its own timeline names, and it may recompute what is doomed by the time the user answers, so a report gathered here could be stale. It would also have to learn whether the user agreed. I leave it out on purpose, and the comment above RemoveWorkspaceItems says which deletions are reported.

Tests should pin the composed text for the mixed root selection above, the unchanged timeline-only sentence, and silence for a plain branch with no side effects. Two more are worth having: a scene selected together with its own branch must not be listed as an extra loss, and five dependent scenes must yield three titles and the leftover count. The singular and plural of the outcome label deserve a check through both the type change and the deletion, since they now share one helper.

@@ -5,7 +5,9 @@
  * CloseWorkspaceEditor share the active edit, the popup anchor fields and hover suppression, and
  * must be paired: closing clears that state and then commits the edit. Deletion filters out the
  * root focus and splits story focuses from background focuses. Removals that cascade no further
- * than the request run at once; larger cascades go to an async confirmation path.
+ * than the request run at once; larger cascades go to an async confirmation path. A removal that
+ * runs at once reports its side effects in one message: a root that was kept, scenes and incoming
+ * connector outcomes that went with their branch, and timelines that picked a removed choice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
 public partial class WorkspaceCanvasControl : InteractiveCanvasControl<WorkspaceCanvasViewModel, WorkspaceLayer>
 {
+  // A removal message names at most this many scenes; the rest are counted.
+  private const int MaxListedSceneTitles = 3;
+
   // Reason editor for a connector. Outcomes can only be edited when the
   // connector leads into a choice focus and the library is available.
   private void OpenConnectorEditor(FocusConnect connect)
@@ -144,7 +149,7 @@
     // For example, incoming connectors with 1 and 2 outcomes give 3, and the message reads
     // "Removed 3 incoming connector outcomes". Every other type change counts 0.
     int droppedOutcomes = type == FocusType.Character && focus.Type == FocusType.Choice
-      ? focus.Incoming.Items.Sum(connection => connection.Consequences.Items.Count)
+      ? IncomingOutcomeCount(focus)
       : 0;
     // No notice is shown if the command fails or nothing was dropped.
     if (!Execute(new SetFocusTypeCommand(workspace, focus, type)) || droppedOutcomes == 0)
@@ -152,9 +157,20 @@
       return;
     }
 
-    string plural = droppedOutcomes == 1 ? string.Empty : "s";
     PaneViewModel?.StatusNotifications?.Notify(
-      $"Removed {droppedOutcomes} incoming connector outcome{plural}. Use Ctrl+Z to undo.");
+      $"Removed {IncomingOutcomeLabel(droppedOutcomes)}. Use Ctrl+Z to undo.");
+  }
+
+  // Number of outcomes on all connectors that lead into the focus.
+  private static int IncomingOutcomeCount(Focus focus)
+  {
+    return focus.Incoming.Items.Sum(connection => connection.Consequences.Items.Count);
+  }
+
+  private static string IncomingOutcomeLabel(int count)
+  {
+    string plural = count == 1 ? string.Empty : "s";
+    return $"{count} incoming connector outcome{plural}";
   }
 
   private void OpenTimestampEditor(Timestamp timestamp)
@@ -367,7 +383,8 @@
 
   // Deletes a set of scenes and focuses. The root focus is never removed;
   // story focuses go through the cascade removal, background focuses are
-  // removed one by one.
+  // removed one by one. A removal that runs at once tells the user what
+  // differed from the request; the confirmation path has its own feedback.
   private bool RemoveWorkspaceItems(
     IReadOnlyList<WorkspaceScene> scenes,
     IReadOnlyList<Focus> focuses)
@@ -384,6 +401,8 @@
     List<Focus> requested = focuses
       .Where(focus => root is not { } rootId || !focus.Id.Equals(rootId))
       .ToList();
+    // Only the root is ever filtered out, so a shorter list means that it was requested.
+    bool rootKept = requested.Count < focuses.Count;
 
     // This can only happen when the root was the only item requested, so the user is told why
     // nothing happened.
@@ -411,21 +430,113 @@
     // guarded path.
     if (doomed.Count <= storyFocusIds.Count)
     {
-      // Timeline names are collected before the removal executes. They are reported only if the
-      // removal succeeded and at least one name was found.
-      IReadOnlyList<string> timelineNames = TimelineCasualtyNames(vm, doomed);
-      bool removed = ExecuteItemRemoval(BuildItemRemoval(scenes, storyFocusIds, doomed, backgroundFocuses));
-      if (removed && timelineNames.Count > 0)
+      // Side effects are collected before the removal executes, while the focuses and their
+      // connectors can still be read. They are reported only if the removal succeeded.
+      RemovalSideEffects sideEffects = CollectRemovalSideEffects(
+        vm,
+        scenes,
+        doomed,
+        backgroundFocuses,
+        rootKept);
+      if (!ExecuteItemRemoval(BuildItemRemoval(scenes, storyFocusIds, doomed, backgroundFocuses)))
       {
-        vm.ShowCommandFeedback(TimelineCasualtyMessage(timelineNames));
+        return false;
       }
 
-      return removed;
+      // A removal that did exactly what was asked produces no text and stays quiet.
+      string feedback = RemovalFeedback(vm, sideEffects);
+      if (feedback.Length > 0)
+      {
+        vm.ShowCommandFeedback(feedback);
+      }
+
+      return true;
     }
 
     // Large downstream prune: hand over to the async guard.
     _ = RunFocusRemovalGuardedAsync(scenes, storyFocusIds, backgroundFocuses, doomed);
     return true;
+  }
+
+  // What a removal does beyond, or short of, the items the user picked.
+  // DependentScenes are candidates: whether they really went is checked
+  // after the removal.
+  private sealed record RemovalSideEffects(
+    bool RootKept,
+    IReadOnlyList<WorkspaceScene> DependentScenes,
+    int IncomingOutcomes,
+    IReadOnlyList<string> TimelineNames);
+
+  // Reads the side effects of a removal that has not run yet. Query only;
+  // no command executed.
+  private static RemovalSideEffects CollectRemovalSideEffects(
+    WorkspaceCanvasViewModel vm,
+    IReadOnlyList<WorkspaceScene> requestedScenes,
+    IReadOnlySet<Guid> doomedStoryFocusIds,
+    IReadOnlyList<Focus> backgroundFocuses,
+    bool rootKept)
+  {
+    HashSet<Guid> departingFocusIds = DepartingFocusIds(doomedStoryFocusIds, backgroundFocuses);
+
+    // Scenes the user picked are no surprise, so only the others on departing focuses count.
+    var requestedSceneIds = requestedScenes.Select(scene => scene.Id).ToHashSet();
+    List<WorkspaceScene> dependentScenes = vm.Workspace.GetAllScenes()
+      .Where(scene => !requestedSceneIds.Contains(scene.Id))
+      .Where(scene => vm.Workspace.GetSceneFocus(scene) is { } sceneFocus
+        && departingFocusIds.Contains(sceneFocus.Id.Value))
+      .ToList();
+
+    int incomingOutcomes = departingFocusIds
+      .Select(id => vm.Workspace.FindFocus(new FocusId(id)))
+      .OfType<Focus>()
+      .Sum(focus => IncomingOutcomeCount(focus));
+
+    return new RemovalSideEffects(
+      rootKept,
+      dependentScenes,
+      incomingOutcomes,
+      TimelineCasualtyNames(vm, doomedStoryFocusIds));
+  }
+
+  // Builds the message for a removal that has succeeded. The result is empty
+  // when there is nothing to report.
+  private static string RemovalFeedback(WorkspaceCanvasViewModel vm, RemovalSideEffects sideEffects)
+  {
+    List<string> sentences = new();
+    if (sideEffects.RootKept)
+    {
+      sentences.Add("The root branch was kept because it is the story's single entry point.");
+    }
+
+    // Only scenes that are really gone from the workspace are reported as removed.
+    var remainingSceneIds = vm.Workspace.GetAllScenes().Select(scene => scene.Id).ToHashSet();
+    List<string> lostSceneTitles = sideEffects.DependentScenes
+      .Where(scene => !remainingSceneIds.Contains(scene.Id))
+      .Select(scene => SceneTitleLabel(scene))
+      .ToList();
+    if (lostSceneTitles.Count > 0)
+    {
+      sentences.Add(SceneCasualtyMessage(lostSceneTitles));
+    }
+
+    if (sideEffects.IncomingOutcomes > 0)
+    {
+      sentences.Add($"Also removed {IncomingOutcomeLabel(sideEffects.IncomingOutcomes)}.");
+    }
+
+    if (sideEffects.TimelineNames.Count > 0)
+    {
+      sentences.Add(TimelineCasualtyMessage(sideEffects.TimelineNames));
+    }
+
+    // The undo hint goes with lost scenes and outcomes only, so a message about timelines alone
+    // is just the timeline sentence.
+    if (lostSceneTitles.Count > 0 || sideEffects.IncomingOutcomes > 0)
+    {
+      sentences.Add("Use Ctrl+Z to undo.");
+    }
+
+    return string.Join(" ", sentences);
   }
 
   // Display names of the timelines that reference the doomed focuses.
@@ -455,7 +566,29 @@
     return timelineNames.Count == 1
       ? $"Also removed timeline “{timelineNames[0]}”. It picked this choice."
       : $"Also removed {timelineNames.Count} timelines that picked this choice: "
-        + string.Join(", ", timelineNames.Select(name => $"“{name}”")) + ".";
+        + QuotedNames(timelineNames) + ".";
+  }
+
+  private static string SceneCasualtyMessage(IReadOnlyList<string> sceneTitles)
+  {
+    // Two titles give "Also removed 2 scenes with their branch: “A”, “B”.", while five list the
+    // first three and end in "and 2 more."
+    string plural = sceneTitles.Count == 1 ? string.Empty : "s";
+    int unlisted = sceneTitles.Count - MaxListedSceneTitles;
+    string rest = unlisted > 0 ? $" and {unlisted} more" : string.Empty;
+    return $"Also removed {sceneTitles.Count} scene{plural} with their branch: "
+      + QuotedNames(sceneTitles.Take(MaxListedSceneTitles)) + rest + ".";
+  }
+
+  private static string SceneTitleLabel(WorkspaceScene scene)
+  {
+    string title = scene.Scene.Data.Title;
+    return string.IsNullOrWhiteSpace(title) ? "Untitled scene" : title;
+  }
+
+  private static string QuotedNames(IEnumerable<string> names)
+  {
+    return string.Join(", ", names.Select(name => $"“{name}”"));
   }
 
   // Scenes whose focus stays get their own removal commands; story focuses
@@ -473,12 +606,7 @@
       return new BatchCommand(Array.Empty<Command>());
     }
 
-    // The departing set holds every doomed story focus plus every background focus being removed.
-    HashSet<Guid> departingFocusIds = doomedStoryFocusIds.ToHashSet();
-    foreach (Focus background in backgroundFocuses)
-    {
-      departingFocusIds.Add(background.Id.Value);
-    }
+    HashSet<Guid> departingFocusIds = DepartingFocusIds(doomedStoryFocusIds, backgroundFocuses);
 
     // Scenes whose focus is departing get no removal command of their own. Scenes with no focus
     // are excluded too.
@@ -505,6 +633,17 @@
     return commands.Count == 1 ? commands[0] : new BatchCommand(commands);
   }
 
+  // Every doomed story focus plus every background focus being removed. The
+  // removal and its feedback share this set so that they cannot disagree.
+  private static HashSet<Guid> DepartingFocusIds(
+    IReadOnlySet<Guid> doomedStoryFocusIds,
+    IReadOnlyList<Focus> backgroundFocuses)
+  {
+    HashSet<Guid> departing = doomedStoryFocusIds.ToHashSet();
+    departing.UnionWith(backgroundFocuses.Select(background => background.Id.Value));
+    return departing;
+  }
+
   // Runs the removal and clears the selection when it succeeds.
   private bool ExecuteItemRemoval(Command command)
   {
